Work queued through the thread-pool helpers has nowhere to report an error. If a queued delegate, event handler or wait callback throws, nothing catches it on the pool thread and the whole process ends, with delegate errors also buried in a reflection wrapper.

Host code needs one place to learn that queued work failed: which callback it was and the error as it was actually thrown. It should also be able to decide, per failure, whether the process carries on. All three ways of queueing must be covered. Where nobody listens, or a listener does not opt to continue, the process must still end as today.

The two private callbacks that run on the pool thread do the minimum. InvokeDelegate casts its state to DelegateTask and calls DynamicInvoke, and InvokeEventHandler casts to EventHandlerTask and calls the handler. Their own comments admit the consequence: nothing catches an error there, and an unhandled exception on a pool thread ends the process. The caller of AsyncInvoke has probably moved on by then, so a try block around the call would not help.

The wait callback path is barer still. It hands the caller's callback and state directly to ThreadPool.QueueUserWorkItem, so none of this class's code is on the stack when the callback runs. Anything that observes failures has to put a small wrapper there first, otherwise one of the three routes stays silent. I know DefaultInvoker uses all three forms, so a feature covering only two of them would give its users uneven behaviour.

I want a static event, TaskFailed, raised on the pool thread when queued work throws. Its arguments carry the delegate that was queued, the error, and a Handled flag that starts out false. After the subscribers return, the failure is swallowed only if the flag is true; otherwise the exception is rethrown and the process goes the way it goes now.

The flag matters because observing a crash and surviving it are separate decisions. If a mere subscription kept the process alive, a component that only wants to save some state before the end would silently change the fate of the program. With the flag, existing programs see no difference until somebody deliberately sets it. When several subscribers share the same arguments object, the last value written to the flag wins, and I accept that as the ordinary convention for such events.

I considered telling people to use AppDomain.UnhandledException instead. It does announce the error, but it cannot normally keep the process running, and for a delegate it would present the TargetInvocationException without saying which callback was queued. Another option is extra AsyncInvoke overloads that take an error callback. That would push the burden onto every call site, including the invoker in the other project, and new overloads beside loosely typed ones could capture existing calls. The event leaves every call as it is.

Unwrapping deserves care. DynamicInvoke puts whatever the target throws inside a TargetInvocationException, whereas the event handler and wait callback routes throw the error directly. A subscriber should not need to know which route was used, so InvokeDelegate passes on the inner exception when there is one. It removes exactly one layer: if the target itself throws a TargetInvocationException, DynamicInvoke wraps that again, and the subscriber still receives the one the target threw.

Take an Action of int that computes 10 divided by its argument, queued with the single argument 0. Under the present lines DynamicInvoke throws a TargetInvocationException whose inner exception is a DivideByZeroException, nothing catches it, and the process ends. Under the new lines, a subscriber sees Callback as that Action and Error as the DivideByZeroException. If it sets Handled to true, InvokeDelegate returns normally and the pool thread goes back to other work. If it does not, the same TargetInvocationException continues upwards as before.

Now queue the same delegate with the string "x" instead. The target never runs, because DynamicInvoke rejects the argument with an ArgumentException of its own, which is not wrapped. The present lines let that end the process too. In the new lines the cast to TargetInvocationException gives null, so Error is the ArgumentException itself. That is why I catch Exception rather than only the wrapper type; a mistake in the arguments is just as much a failure of the queued work.

For the third route, suppose a wait callback casts its state to string and is queued with a boxed 5. Today the InvalidCastException leaves the callback straight into the pool and ends the process. With the wrapper, a private WaitCallbackTask carries the callback and the 5, InvokeWaitCallback calls the callback with that same state object, and the InvalidCastException reaches the event with the caller's own callback as Callback. The wrapper deliberately takes no number from TaskIdentifier: reading that property moves the counter, and nothing here needs an identifier.

For the rethrow I use a plain throw statement inside the catch block, which keeps the exception object and its stack trace. An exception filter would decide before the stack unwinds, which is nicer for crash dumps, but subscribers would then run before the finally blocks inside the queued work, possibly while that work still holds its locks. Notifying after unwinding is the safer moment, and it needs no newer language version than the rest of this code probably assumes. The cost is that a dump of a fatal error is taken at the rethrow rather than at the original throw.

Raising the event is shared by all three callbacks in a ReportFailure method that returns whether the failure was handled. It copies the event into a local before testing it, because a subscriber may detach on another thread between the test and the call. With no subscriber it returns false without building any arguments, so the fatal path stays short. The sender is null, since the class is static and has no instance to offer.

A subscriber can itself throw. I do not catch that: its exception leaves the pool thread and ends the process, hiding the original one. Guarding it would mean inventing a second reporting channel for failures of the first. The event's documentation says so, and also says that subscribers run on the pool thread and may be called concurrently when two pieces of work fail together. Because the event is static, it also keeps its subscribers alive until they detach, which short-lived objects have to remember.

On compatibility, the signatures stay as they are, and the classes that derive from DelegateTask and EventHandlerTask in the other project gain no new obligations. If those executable tasks are run by some other executor, their failures will not arrive here; that is probably the case and should be checked before anyone relies on the event for them. The comments about uncaught exceptions in the two existing callbacks stop being accurate, so they have to change along with the code.

Tests should queue one failing item through each of the three routes with a subscriber that sets Handled, wait on a signal, and check that Callback is the same delegate that was passed and that Error has the type the code threw, not the wrapper. The mismatched argument case deserves its own test, as does a successful item that raises nothing. The fatal path, with no subscriber or with Handled left false, can only be pinned down in a child process, by checking that it terminates. Each test must detach its subscriber, or the static event will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace Torravan.Threading
@@ -27,6 +28,12 @@
 /// </summary>
         private static WaitCallback invokeEventCallback =
             new WaitCallback(InvokeEventHandler);
+
+        /// <summary>
+        /// A callback for threadpool invokation of a caller's own WaitCallback
+        /// </summary>
+        private static WaitCallback invokeWaitCallback =
+            new WaitCallback(InvokeWaitCallback);
         #endregion
 
         #region DelegateTask and EventTask
@@ -93,6 +100,55 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes an error that escaped from queued work
+        /// </summary>
+        public class TaskFailedEventArgs : EventArgs
+        {
+            #region Constructors and Destructor
+
+            public TaskFailedEventArgs(Delegate callback, Exception error)
+            {
+                Callback = callback;
+                Error = error;
+            }
+
+            #endregion
+
+            #region Public Fields
+            /// <summary>
+            /// The delegate that was queued, as the caller passed it
+            /// </summary>
+            public readonly Delegate Callback;
+            /// <summary>
+            /// The error as the queued code threw it, without the wrapper DynamicInvoke adds
+            /// </summary>
+            public readonly Exception Error;
+            #endregion
+
+            #region Public Properties
+            /// <summary>
+            /// Set to true to let the process carry on. While it is false the error is rethrown.
+            /// </summary>
+            public bool Handled { get; set; }
+            #endregion
+        }
+
+        /// <summary>
+        /// Carries a WaitCallback and its state to a thread-pool thread
+        /// </summary>
+        private class WaitCallbackTask
+        {
+            public WaitCallbackTask(WaitCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+
+            public readonly WaitCallback Callback;
+            public readonly object State;
+        }
+
         #region Public Static Properties
 
         /// <summary>
@@ -103,6 +159,20 @@
             // Every read increments the counter, so reading this property has a side effect.
             get { return Interlocked.Increment(ref _taskIdentifier); }
         }
+
+        #endregion
+
+        #region Public Static Events
+
+        /// <summary>
+        /// Raised when work queued by any AsyncInvoke overload throws. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the pool thread, possibly several at once. Unless one of them sets
+        /// Handled, the error is rethrown and ends the process. An exception thrown by a
+        /// subscriber is not caught.
+        /// </remarks>
+        public static event EventHandler<TaskFailedEventArgs> TaskFailed;
 
         #endregion
 
@@ -137,7 +207,8 @@
             {
                 return;
             }
-            ThreadPool.QueueUserWorkItem(callback, state);
+            // Wrapped so that a failure of the callback can be reported through TaskFailed.
+            ThreadPool.QueueUserWorkItem(invokeWaitCallback, new WaitCallbackTask(callback, state));
         }
 
 
@@ -163,10 +234,24 @@
         private static void InvokeDelegate(object state)
         {
             var p = (DelegateTask) state;
-            // DynamicInvoke wraps errors thrown by the target in TargetInvocationException.
-            // Nothing catches them on the pool thread, and an unhandled exception there ends the
-            // process.
-            p.D.DynamicInvoke(p.Args);
+            try
+            {
+                p.D.DynamicInvoke(p.Args);
+            }
+            catch (Exception e)
+            {
+                // DynamicInvoke wraps errors thrown by the target in TargetInvocationException.
+                // Its own errors, such as mismatched arguments, arrive unwrapped.
+                var wrapper = e as TargetInvocationException;
+                var error = wrapper != null && wrapper.InnerException != null
+                    ? wrapper.InnerException
+                    : e;
+                if (!ReportFailure(p.D, error))
+                {
+                    // An unhandled exception on a pool thread ends the process.
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -175,8 +260,52 @@
         private static void InvokeEventHandler(object state)
         {
             var p = (EventHandlerTask) state;
-            // Exceptions from the handler are not caught on the pool thread.
-            p.Handler(p.Sender, p.Args);
+            try
+            {
+                p.Handler(p.Sender, p.Args);
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(p.Handler, e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A callback that runs a queued WaitCallback with its state
+        /// </summary>
+        private static void InvokeWaitCallback(object state)
+        {
+            var p = (WaitCallbackTask) state;
+            try
+            {
+                p.Callback(p.State);
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(p.Callback, e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TaskFailed and tells whether a subscriber handled the error
+        /// </summary>
+        private static bool ReportFailure(Delegate callback, Exception error)
+        {
+            // Copied first, because a subscriber may detach on another thread.
+            var handler = TaskFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new TaskFailedEventArgs(callback, error);
+            handler(null, args);
+            return args.Handled;
         }
 
         #endregion
